When a Word heading ends up in a table cell, markdown no longer treats it as a heading, and every cross-reference to it becomes a dead link. The heading's text is still in the document, so readers should be able to jump to it. Make those links land on that text, and keep the "lead nowhere" warning only for links that really have no destination, with wording that matches.

FinishMarkdown strips every heading placeholder in one go: HeadingTokenAsText.Replace puts an empty string wherever a token stands as text, whether or not that text is a heading. Links are then resolved through anchorOfToken, which only knows tokens found inside a HeadingBlock. A token that sits in a table cell therefore loses its position first, and the link to it afterwards falls back to the bookmark name. The comment there says it plainly: the bookmark element is gone, so the href has nothing to land on. The cause is that we throw away the one marker that tells us where the target text is.

Take a bookmark _Ref7 whose token is MDEHEAD0001X, a row "| MDEHEAD0001XCosti | Note |" and a link "[Costi](#MDEHEAD0001X)". Today the row becomes "| Costi | Note |", the link becomes "#_Ref7", and a warning counts one cross-reference leading nowhere. With the new code the row becomes "| <a id="_Ref7"></a>Costi | Note |", the link is still "#_Ref7", and it now has a destination, so there is no warning. For "## MDEHEAD0001XCosti" nothing changes: the token is removed and the link takes the id the pipeline gives the heading.

I write the anchor at the token's position because this method already does exactly that for standalone bookmarks in its last statement, so the output gains no new form of markup. Guessing an id from the cell's text would not help, since nothing in the markdown would carry that id. Anchoring every heading as well would make all links uniform, but it would clutter headings that already have a working id, so only tokens outside every heading get one. The fallback href already uses the same bookmark name, so the two halves match without touching the link itself.

A few edges matter. If a token appears twice outside headings, only the first occurrence gets the anchor, so the id is not duplicated. Text that merely looks like a token but is not in _bookmarkOfHeadingToken is still removed, as now, instead of raising a lookup error. The warning stays for a token that vanished from the markdown altogether and for a heading without an id. Its text has to change in both languages, because "for example because they sit in a table" would describe the case that now works. The heading count check stays after the replacement, and it now also guards against an inserted anchor disturbing a neighbouring heading; ids are still read from text in which headings carry no token.

The converter passes its result's warnings list to this class, so callers will notice fewer warnings, the new wording and the extra anchor in affected cells. Tests should pin the table case with its anchor, its href and an empty warnings list; a token missing from the markdown, which must still warn; and an ordinary heading, which must gain no anchor. Any existing test that expects the table warning will need its expectation revised. Two comments that describe heading tokens as always removed also need correcting.

@@ -17,7 +17,8 @@
 /// through placeholders: before conversion every heading that something points to, and every written
 /// bookmark that something points to, gets an unambiguous token at its front. After conversion the
 /// heading tokens are removed again and the links that pointed to them point to the id each heading
-/// gets in markdown, while the bookmark tokens become explicit <c>&lt;a id&gt;</c> anchors.
+/// gets in markdown, while the bookmark tokens, and the tokens of headings that markdown no longer
+/// writes as headings, become explicit <c>&lt;a id&gt;</c> anchors.
 ///
 /// Links that cannot be resolved stay as they are and are reported in the warnings.
 /// </summary>
@@ -30,7 +31,7 @@
     private static readonly Regex HeadingToken = new(@"MDEHEAD\d{4}X", RegexOptions.Compiled);
     /// <summary>
     /// The lookbehind leaves alone a token that follows '#'. That one is a link target, rewritten
-    /// through HeadingTokenAsLink; this one is heading text to be removed.
+    /// through HeadingTokenAsLink; this one marks where the text of a heading starts.
     /// </summary>
     private static readonly Regex HeadingTokenAsText = new(@"(?<!#)MDEHEAD\d{4}X", RegexOptions.Compiled);
     private static readonly Regex HeadingTokenAsLink = new(@"#(MDEHEAD\d{4}X)", RegexOptions.Compiled);
@@ -175,11 +176,21 @@
             .Select(heading => HeadingTokenAsText.Match(
                 markdown.Substring(heading.Span.Start, heading.Span.Length)))
             .Select(match => match.Success ? match.Value : null).ToList();
+        var tokensInHeadings = tokensBefore.OfType<string>().ToHashSet();
         // Heading ids are assigned from the text without the token, so the ids read below are the
-        // ones the final markdown gets.
-        var noted = HeadingTokenAsText.Replace(markdown, string.Empty);
-
-        // Removing a token must not create or destroy a heading, or the anchor assigned to a token
+        // ones the final markdown gets. A token outside every heading marks text that is no longer
+        // a heading in markdown, in a table cell for one: it has no id, so the bookmark becomes an
+        // anchor there, once.
+        var anchored = new HashSet<string>();
+        var noted = HeadingTokenAsText.Replace(markdown, match =>
+        {
+            if (tokensInHeadings.Contains(match.Value) ||
+                !_bookmarkOfHeadingToken.TryGetValue(match.Value, out var bookmark))
+                return string.Empty;
+            return anchored.Add(match.Value) ? "<a id=\"" + bookmark + "\"></a>" : string.Empty;
+        });
+
+        // Replacing a token must not create or destroy a heading, or the anchor assigned to a token
         // above would end up on the wrong one of them.
         var headings = Markdig.Markdown.Parse(noted, pipeline).Descendants<HeadingBlock>().ToList();
         if (headings.Count != tokensBefore.Count)
@@ -203,21 +214,20 @@
             if (anchorOfToken.TryGetValue(token, out var anchor))
                 return "#" + anchor;
 
-            // Every heading the document could point to got an anchor, so what is left over pointed
-            // somewhere that is no longer a heading in markdown: a table header, most likely.
+            // There is no heading id to point to, so the link goes by the bookmark name. It lands
+            // on the anchor written above, unless the token was not there to be replaced.
             var bookmark = _bookmarkOfHeadingToken[token];
-            unresolved.Add(bookmark);
-            // PrepareHtml removed this bookmark element, so the href has nothing to land on, as
-            // the warning says.
+            if (!anchored.Contains(token))
+                unresolved.Add(bookmark);
             return "#" + bookmark;
         });
         if (unresolved.Count > 0)
             _warnings.Add(UiText.Say(
-                $"{unresolved.Count} rimandi puntano a titoli che in markdown non sono più titoli, " +
-                $"per esempio perché stanno in una tabella (segnalibri {Some(unresolved)}): " +
+                $"{unresolved.Count} rimandi puntano a titoli di cui in markdown non resta un punto " +
+                $"a cui arrivare (segnalibri {Some(unresolved)}): " +
                 "i link restano ma non portano da nessuna parte.",
-                $"{unresolved.Count} cross-references point to headings that are no longer headings in markdown, " +
-                $"for example because they sit in a table (bookmarks {Some(unresolved)}): " +
+                $"{unresolved.Count} cross-references point to headings that left no place to land on " +
+                $"in markdown (bookmarks {Some(unresolved)}): " +
                 "the links stay but lead nowhere."));
 
         // The text token sits where the bookmark stood, so the empty anchor lands in the same
